LanguardListView can only ignore empty-space clicks for the left, right and middle buttons as one block. A form that wants to keep its selection when the user left-clicks blank space also loses right-clicks there, and with them any context menu for the list background. The two extra mouse buttons cannot be ignored at all.

Let callers choose which buttons are ignored through a MouseButtons property named IgnoredEmptySpaceButtons, with both extra buttons selectable. It should start as left, right and middle, so lists that only set IgnoreEmptySpaceMouseClicks behave as they do now.

The filter in WndProc asks three questions: is this a button message, does it land on empty space, and is IgnoreEmptySpaceMouseClicks on. The first is answered by IsMouseClickMessage, which returns a plain bool. Nine message constants fall through to the same return true, so by the time WndProc decides, the identity of the button is gone. That is the root of the limitation: the control has no point at which left and right could be treated differently.

The cost is easiest to see with the right button. Windows derives the context menu request from the right button being released and handled by default processing. When the flag is on, WM_RBUTTONDOWN and WM_RBUTTONUP over blank space both return before base.WndProc, so a menu meant for the list background never gets its trigger. Yet the usual reason for turning the flag on is probably the left button, since a left click on blank space clears the selection. A caller has to give up one to get the other.

I want the classification to yield the button rather than a yes or no. MouseButtons is the natural type: Windows Forms already has it, it is a flags enum, and it has a None value for messages that are not button messages at all. WndProc can then mask the result with the caller's chosen set, and anything non-zero is a candidate for dropping. The alternative the code suggests is a bool per button beside the existing one, but that means five switches whose interplay with IgnoreEmptySpaceMouseClicks must be explained, and a longer condition for no gain.

IgnoreEmptySpaceMouseClicks has to keep its meaning as the master switch. The tests construct the control with it set to true and later set it to false, and both uses must go on working without touching anything new. So the button set is a separate property that only matters while the switch is on, and it starts as Left, Right and Middle, exactly the three buttons recognised today. I give it a backing field with an initializer, because an automatic property would start at None and quietly disable the feature for every existing list.

Once the property takes MouseButtons, a caller can reasonably pass XButton1 or XButton2, and accepting those values while doing nothing would be misleading. The extra buttons share one family of messages, 0x20B to 0x20D, and the high word of WParam says which button it is: 1 for the first, 2 for the second. The low word carries key and button state, so it has to be shifted away. A WParam of 0x00020040 shifts down to 2 and is therefore XButton2.

Take a right button release over blank space with the switch on. Under the present lines IsMouseClickMessage gives true, the empty-space check gives true, the flag is true, and the message is dropped. With the new property set to MouseButtons.Left, the button comes out as Right, Right masked with Left is None, and the message goes to the base control. A left press at the same point still gives Left, survives the mask and is dropped. With the property untouched, the right release is dropped just as before.

Now take message 0x20C with WParam 0x00010000, the first extra button being released on blank space. Today it hits the default branch, so it always reaches the base control. Afterwards it is classified as XButton1, but the starting set does not contain that button, so it still reaches the base control until a caller asks otherwise. Setting the property to None lets every button through, which is a sensible reading of an empty set and needs no special case.

I keep the order of the three checks. The button test stays first because it is cheap and spares the hit test for the flood of other messages, and with the starting set the hit test runs for the same messages as now. The filter also remains per message: a press on an item followed by a release on blank space is judged separately at each end, as today. The comment above the condition speaks of any button message, so it must be reworded, and the description at the top of the file names the three buttons and needs the same care.

Tests can send messages through WndProc by reflection, the way the current ones obtain it. They should pin that the starting value drops left, right and middle on empty space but not the extra buttons, that choosing only Left lets a right release through, that XButton1 and XButton2 are told apart by WParam, and that nothing is dropped while IgnoreEmptySpaceMouseClicks is false, whatever the set contains.

@@ -1,7 +1,8 @@
 /*
- * A ListView that, when IgnoreEmptySpaceMouseClicks is set, swallows left, right and middle button
- * down, up and double-click messages landing where no item is, so the base control never handles
- * them.
+ * A ListView that, when IgnoreEmptySpaceMouseClicks is set, swallows button down, up and
+ * double-click messages landing where no item is, so the base control never handles them.
+ * IgnoredEmptySpaceButtons selects the buttons this applies to: left, right and middle unless
+ * changed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,16 @@
         const int WM_MBUTTONUP = 0x208;
         const int WM_MBUTTONDBLCLK = 0x209;
 
+        const int WM_XBUTTONDOWN = 0x20B;
+        const int WM_XBUTTONUP = 0x20C;
+        const int WM_XBUTTONDBLCLK = 0x20D;
+
+        // Value in the high word of WParam when an X button message is about the first X button.
+        const int XBUTTON1 = 1;
+
+        private MouseButtons ignoredEmptySpaceButtons =
+            MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle;
+
         /// <summary>
         /// Off by default; while false every message reaches the base ListView.
         /// </summary>
@@ -31,11 +42,24 @@
             set;
         }
 
+        /// <summary>
+        /// The buttons whose clicks on empty space are swallowed while IgnoreEmptySpaceMouseClicks
+        /// is true. Left, right and middle by default; clicks of any other button reach the base
+        /// ListView.
+        /// </summary>
+        public MouseButtons IgnoredEmptySpaceButtons
+        {
+            get { return ignoredEmptySpaceButtons; }
+            set { ignoredEmptySpaceButtons = value; }
+        }
+
         protected override void WndProc(ref Message m)
         {
-            // A message is dropped only when it is a button message, its point hits no item, and
-            // the flag is on; the checks short-circuit, so HitTest runs only for button messages.
-            if (IsMouseClickMessage(m) && IsEmptySpaceClick(m) && IgnoreEmptySpaceMouseClicks)
+            // A message is dropped only when it comes from one of the chosen buttons, its point hits
+            // no item, and the flag is on; the checks short-circuit, so HitTest runs only for
+            // messages of those buttons.
+            bool isIgnoredButton = (GetMessageButton(m) & IgnoredEmptySpaceButtons) != MouseButtons.None;
+            if (isIgnoredButton && IsEmptySpaceClick(m) && IgnoreEmptySpaceMouseClicks)
                 return;
 
             base.WndProc(ref m);
@@ -59,22 +83,31 @@
             }
         }
 
-        private static bool IsMouseClickMessage(Message message)
+        // The button a message is about, or None when it is not a button message.
+        private static MouseButtons GetMessageButton(Message message)
         {
             switch (message.Msg)
             {
                 case WM_LBUTTONDOWN:
                 case WM_LBUTTONUP:
                 case WM_LBUTTONDBLCLK:
+                    return MouseButtons.Left;
                 case WM_RBUTTONDOWN:
                 case WM_RBUTTONUP:
                 case WM_RBUTTONDBLCLK:
+                    return MouseButtons.Right;
                 case WM_MBUTTONDOWN:
                 case WM_MBUTTONUP:
                 case WM_MBUTTONDBLCLK:
-                    return true;
+                    return MouseButtons.Middle;
+                case WM_XBUTTONDOWN:
+                case WM_XBUTTONUP:
+                case WM_XBUTTONDBLCLK:
+                    return ((int)message.WParam >> 16) == XBUTTON1
+                        ? MouseButtons.XButton1
+                        : MouseButtons.XButton2;
                 default:
-                    return false;
+                    return MouseButtons.None;
             }
         }        
     }
